The ready test polls the room's ready map straight from the test thread, without the lock the server state is written under, and with an indexer that throws if the player's entry is not there yet. A wait should keep polling rather than fail or race. It should also confirm that Bob's ready and unready reach the server, not just his mark on screen.

In R3, the server side of readiness is checked by polling `Rm.Ready[Me.Id]` inside `Wait` three times: for 2 after the ready click, 1 after the unready click and 2 after the start click. Everywhere else the file writes the server state directly, it takes `lock (Server.State)` first. R1 even writes `Rm.Ready[Bob.Id] = 2` inside that lock. The R3 reads skip the lock, so they read a dictionary that the server thread may be writing at that moment. A concurrent dictionary read and write is not safe and can throw or return garbage. The read is also an indexer lookup. If the server has not yet made an entry for Me, probably because the entry only appears once the first ready action is processed, `Rm.Ready[Me.Id]` throws `KeyNotFoundException` inside the lambda. `Wait` probably does not swallow that, so the test fails instead of retrying.

I want one small reader next to the other helpers (`Name`, `Mark`, `Count`) that does the lookup the safe way. It takes the same lock that `Scene` and R1 use, calls `TryGetValue`, and returns 0 for a player with no entry. 0 is not 1 or 2, the values the waits look for, so a missing entry simply makes the wait poll again. I take a `User` rather than an id so that the call sites read like the rest of the test. I considered wrapping each lambda body in its own `lock` block. That puts three copies of the same lock-and-lookup in one test, and it still leaves the missing-key throw. A single helper keeps the rule in one place.

With the helper in place, R3 has an obvious gap I can close. The test sends Bob's action 3 and action 4 from his socket, but it only waits on `Mark(3)`, which is the screen's view. Nothing checks that the server applied them. The final `Count` of action 3 messages confirms they arrived, not that they changed state. So after each of Bob's actions, I also wait for `ReadyOf(Bob)` to reach 2 and then 1. These are the same values Me's own ready and unready produce in this test, and this pins the server state to the screen state for another player too.

Take the first wait right after clicking ready. If the server has not processed the action yet, the current line reads from an unlocked map and may throw when Me's entry is missing. The new line returns 0 and the wait retries until the server stores 2. After Bob's action 3, the new wait expects `ReadyOf(Bob) == 2`, then 1 after his action 4. The mark waits before them stay as they are. Me's sequence of 2, 1, 2 and the final count of three action 3 messages are unchanged.

No check is dropped or loosened. The three existing waits keep their exact expected values and only change how the value is read. The helper is private to the test class and used only by R3, so the other tests behave exactly as before.

@@ -82,6 +82,18 @@
     /// and spacing must match what the game sends.
     /// </summary>
     int Count(string _action) { return Server.ReceivedActions(Rm.Key).Count(a => a == _action); }
+    /// <summary>
+    /// Reads a player's ready value under the state lock that the server writes it under. A player
+    /// without an entry yet reads as 0, so a wait keeps polling instead of throwing.
+    /// </summary>
+    int ReadyOf(User _user)
+    {
+        lock (Server.State)
+        {
+            int _value;
+            return Rm.Ready.TryGetValue(_user.Id, out _value) ? _value : 0;
+        }
+    }
     GameObject Find(string _path) { return S.Room.FindChild(_path).gameObject; }
     /// <summary>
     /// Retries until the server has delivered the push to at least one socket. The target defaults
@@ -168,19 +180,22 @@
         Layout.Click(S.Ui.readyBtn);
         Assert.True(Mark(2).activeSelf);
         Assert.True(S.Ui.unReadyBtn.gameObject.activeSelf && !S.Ui.readyBtn.gameObject.activeSelf);
-        Assert.True(Wait(() => Rm.Ready[Me.Id] == 2));
+        Assert.True(Wait(() => ReadyOf(Me) == 2));
+        // Bob's ready and unready must reach the server state as well as his mark.
         mOthers[1].Act("{\"action_type\":3}");
         Assert.True(Wait(() => Mark(3).activeSelf));
+        Assert.True(Wait(() => ReadyOf(Bob) == 2));
         mOthers[1].Act("{\"action_type\":4}");
         Assert.True(Wait(() => !Mark(3).activeSelf));
+        Assert.True(Wait(() => ReadyOf(Bob) == 1));
         Layout.Click(S.Ui.unReadyBtn);
         Assert.False(Mark(2).activeSelf);
         Assert.True(S.Ui.readyBtn.gameObject.activeSelf);
-        Assert.True(Wait(() => Rm.Ready[Me.Id] == 1));
+        Assert.True(Wait(() => ReadyOf(Me) == 1));
         _ann.Act("{\"action_type\":2}");
         Assert.True(Wait(() => S.Ui.startBtn.gameObject.activeSelf));
         Layout.Click(S.Ui.startBtn);
-        Assert.True(Wait(() => Rm.Ready[Me.Id] == 2));
+        Assert.True(Wait(() => ReadyOf(Me) == 2));
         // There are three action 3 messages: Me's ready, Bob's ready and Me's start as owner.
         Assert.Equal(3, Count("{\"action_type\":3}"));
         Assert.Empty(S.Errors);
